The Girls top screen picks the character it shows at random on every visit, with no regard for who was there last time. A player moving in and out of the menu can therefore meet the same card again and again, even with a deck full of others, and the screen feels static. When the cards being drawn from include a different one, a visit should not show the same card as the previous visit. This should hold for as long as the game keeps running. If there is no other card, repeating it is fine. Which cards are drawn from must stay as it is.

ChangeGirlTexture chooses the girl in three ways. If cardList is empty it draws from every owned card, if the rare cards outnumber the rest it draws from raraCardList, and otherwise it draws from cardList. Each branch indexes its list with a fresh GetRandomNumber call, and nothing in these lines knows what was drawn last time. The picked card then goes straight to girlImage.LoadAndStartBlink, so a repeat draw is a repeat picture.

The effect is strongest with small lists. Say raraCardList holds two cards with ids 101 and 102, cardList holds the same two, and 101 was on screen last time. The test is 2 - 2 < 2, so the rare branch runs and the index is drawn over a count of two. Either index can come up, so 101 returns about half the time. With the new lines, 101 is left out before the draw, the only candidate is 102, and the draw is over a count of one. The player sees 102 for certain, and the visit after that brings 101 back.

The three draws differ only in the list they use, so I want one helper, PickGirlCard, that takes the list and does the choosing. The branch conditions stay where they are and still count the full lists. That matters, because dropping the last card before comparing cardList.Count with raraCardList.Count could tip the balance between rare and ordinary cards from one visit to the next. Excluding the card only after the list is settled keeps that preference intact. Drawing again until the result differs would be the other obvious route, but it needs a guard against lists where every entry is the same card, and filtering first makes that case plain.

For identity I compare MasterCard.Card_id in its string form, because that is exactly the key handed to LoadAndStartBlink. Comparing card objects, or the id of an individual owned copy, would let a second copy of the same card through, and the player would see an identical picture. Extra copies of other cards remain in the candidates, so a card held twice is still twice as likely as one held once. Two cards of the same character with different ids count as different, which seems right since they probably have different art.

The last id has to survive between visits. standingCard_ looks tempting, but it belongs to the instance, and I would have to check whether this display is kept or rebuilt when the player leaves the Girls scene. A private static string, lastShownCardId_, works in both cases. It starts as null, which matches no card id, so the first visit after launch draws from the whole list as it does now. It is not saved anywhere, so a restart simply forgets it, which is enough for something this cosmetic.

The edge case that needs care is a list with no alternative. Suppose the rare list is two copies of card 101, cardList also has one ordinary card 102, and 101 was shown last. Here 3 - 2 < 2 still selects the rare list, the filter leaves nothing, and the helper falls back to the full list, so 101 appears again. I accept that instead of reaching over to 102, because switching lists would quietly change the rarity rule. A player with a single card lands in the same fallback. An empty list never reaches the helper: the owned-card branch checks its count, cardList is non-empty past the first condition, and the rare branch needs a rare count above a number that cannot be negative.

The id is recorded inside the existing null check, next to the texture load, so a visit that finds no card leaves the memory alone. One small difference is that every card in the chosen list now has its MasterCard read, where the owned-card branch previously read it only for the card it picked. Owned cards probably always carry that data. The brief on ChangeGirlTexture also needs to mention the new rule in all three languages.

A test should enter the screen repeatedly with two different rare cards and check that the picture alternates, then use a list made only of copies of one card and check that it still appears without an error. Since the memory is static, such tests should not assume a clean first draw unless they reset it. The existing girls test triggers ShowFirestPopUp by its string name, and that method has no part in this, so the call keeps working.

@@ -59,6 +59,10 @@
   private PlayerCardInfo standingCard_ = null;
 
   private string voiceName_ = null;
+
+  /// 最後に表示したキャラのカードID
+  /// This is static so it is still known if the screen is destroyed and created again.
+  private static string lastShownCardId_ = null;
 
   #region Private
 
@@ -196,11 +200,11 @@
   #region ~Public
 
   /// @~japanese
-  /// @brief      キャラクターをランダムで変える
-  /// @~english
-  /// @brief      Randomly Change The Character
-  /// @~chinese
-  /// @brief      随机变更角色
+  /// @brief      キャラクターをランダムで変える（可能な限り前回と違うカードを選ぶ）
+  /// @~english
+  /// @brief      Randomly Change The Character, Avoiding The Card Shown Last Time If Possible
+  /// @~chinese
+  /// @brief      随机变更角色（尽可能选择与上次不同的卡牌）
   /// @~
   private PlayerCardInfo ChangeGirlTexture() {
     // 使用デッキにあるカードリストを作成
@@ -215,20 +219,20 @@
     if (cardList.Count == 0) {
       // デッキが空はあり得ないかもなので混沌に対応
       if (DataManager.PlayerData.CardList.Count != 0) {
-        pickupCharaCardInfo = DataManager.PlayerData.CardList[
-          GetRandomNumber(DataManager.PlayerData.CardList.Count)];
+        pickupCharaCardInfo = PickGirlCard(DataManager.PlayerData.CardList);
       } else {
         Log.Error("ChangeGirlTexture:No UnitGirl was found");
       }
     } else if (cardList.Count - raraCardList.Count < raraCardList.Count) {
       // レア度３以上のカードリストが等倍以上
-      pickupCharaCardInfo = raraCardList[GetRandomNumber(raraCardList.Count)];
+      pickupCharaCardInfo = PickGirlCard(raraCardList);
     } else {
-      pickupCharaCardInfo = cardList[GetRandomNumber(cardList.Count)];
+      pickupCharaCardInfo = PickGirlCard(cardList);
     }
     if (pickupCharaCardInfo != null) {
-      // The card id is the texture key.
-      this.girlImage.LoadAndStartBlink(pickupCharaCardInfo.MasterCard.Card_id.ToString());
+      // The card id is the texture key. It is remembered so the next visit can avoid it.
+      lastShownCardId_ = pickupCharaCardInfo.MasterCard.Card_id.ToString();
+      this.girlImage.LoadAndStartBlink(lastShownCardId_);
     }
     return pickupCharaCardInfo;
   }
@@ -297,6 +301,34 @@
       }
     }
     return raraCardInfoList;
+  }
+
+  /// @~japanese
+  /// @brief      前回表示したカードを除いてランダムに１枚選ぶ
+  /// @param[in]   cardList   候補のカードリスト（空は不可）
+  /// @return     選ばれたカード
+  /// @~english
+  /// @brief      Pick A Random Card Other Than The One Shown Last Time
+  /// @param[in]   cardList   Cards To Pick From (Must Not Be Empty)
+  /// @return     The Picked Card
+  /// @~chinese
+  /// @brief      随机选择一张与上次显示不同的卡牌
+  /// @param[in]   cardList   候选卡牌清单（不可为空）
+  /// @return     选中的卡牌
+  /// @~
+  private PlayerCardInfo PickGirlCard(List<PlayerCardInfo> cardList) {
+    List<PlayerCardInfo> candidates = new List<PlayerCardInfo>();
+    for (int i = 0; i < cardList.Count; i++) {
+      // Copies of one card share the same picture, so the card id is compared.
+      if (cardList[i].MasterCard.Card_id.ToString() != lastShownCardId_) {
+        candidates.Add(cardList[i]);
+      }
+    }
+    // If there is no other card, the same one is shown again.
+    if (candidates.Count == 0) {
+      candidates = cardList;
+    }
+    return candidates[GetRandomNumber(candidates.Count)];
   }
 
   /// @~japanese
